A destruction board can be used again on the very next frame after a click. Whatever its click event starts can therefore be started over and over while the first run is still going, and the board keeps inviting another use. Designers need to be able to give each board a pause after use. During the pause clicks do nothing and the board shows neither outline nor use hint, though pointing at it still shows its description. They also need an inspector event for when the board becomes usable again. Boards with no pause set must behave as today.

The only thing that limits repeated use of the board today is isClick. OnClick returns early if it is set, otherwise sets it and invokes onClick, and Update sets it back to false on every frame. That stops two clicks inside one frame and nothing more. The comment above the reset says so itself: the event can run again on the next frame.

That is thin protection for a board whose event probably starts something that takes time, such as breaking or restoring a set of targets. A player who clicks quickly can restart it mid-run. Each listener could defend itself, but then every object wired to a board needs its own timer, and the board would still light up and offer the use hint while nothing happens. The board is the one place that knows about the click, the outline and the hint together, so the pause belongs here.

I want a per-board delay in seconds, reuseDelay, set in the inspector beside onClick. Its default is zero, which has to mean the present behaviour exactly, because boards already placed in scenes will load with that value. Min(0f) keeps the inspector from accepting a negative number, and StartRest treats anything at or below zero as no pause at all.

The state is a resting flag plus the time at which the rest ends. I could compare Time.time with the end time wherever it matters and drop the flag, but then the moment of becoming usable would not exist as an event, and a click could get in before anybody was told the board was ready. With the flag, only Update ends the rest, so onReady always comes before the next accepted click. The price is that a click arriving after the deadline but before that frame's Update is still refused, which is at most a frame's difference.

I store an end time rather than counting a remainder down in Update. If the object is switched off during the pause, its Update does not run and a countdown would freeze. With an end time the pause is judged against game time, and the first Update after it is switched on again ends the rest if the deadline has passed. Time.time follows the time scale, so a paused game also pauses the wait, which suits something that happens on a shooting range.

Take a board with reuseDelay at 3 and a click at time 10. Under the present lines onClick fires, Update clears isClick, and a second click at 10.02 fires onClick again, as does every later frame that brings a click. Under the new lines the first click sets resting and puts restEndTime at 13. The click at 10.02 meets the guard and returns false without firing. The first Update at or after 13 clears resting and invokes onReady, and the next click fires onClick and starts another pause.

With reuseDelay at 0, the same two clicks give the same result before and after: StartRest returns at once, resting is never true, and both clicks fire. onReady stays silent in that case. Raising it every frame or after every click would be meaningless for a board that was never unavailable, and the tooltip should say so.

Inside OnClick the rest starts before onClick is invoked. If a listener throws, the board has still been used and should still pause. A refused click keeps returning false, which is what both the early exit and the normal path return already, so the caller receives no new value.

The outline needs a little care. A scan sets highlighted, and the click may come after the scan in the same frame. Blocking the flag in OnScan would leave the outline on for that frame, so the decision goes into Update, where the outline is enabled only if the board is highlighted and not resting. That also lets the two branches collapse into one assignment, with highlighted cleared afterwards. When it was already false, clearing it changes nothing, so an unpaused board lights up and goes dark just as it does now.

In OnScan the description window and the active cursor stay as they are, and the method still returns true when the cursor points at the board. The player is still looking at a real board and may want to read about it. Only the Use hint is withheld. These lines never clear a hint when the cursor moves away, so hints probably expire on their own once they stop being sent. That should be checked in the hint display, because if it keeps the last list, the hint would linger through the pause.

The comments have to move with the behaviour. The summary at the top says that a click fires at most once per frame and that scan and click calls only set flags, and neither is the full story any more. The note above the isClick reset needs its exception, and the one in OnScan should say that the hint depends on the board being usable as well as on the cursor.

A test in play mode should pin a few things down. With no delay, clicks on two successive frames fire onClick twice and never raise onReady. With a delay, a second click inside the pause does not fire, a scan during it leaves the outline disabled and sends the window but no hint, and onReady is raised exactly once after the deadline. A click following onReady fires again. A last case worth having is a board deactivated during the pause and reactivated after the deadline, which should become usable on its first Update.

@@ -1,8 +1,10 @@
 /*
  * Lets a board in the shooting area show an outline while scanned, show a localized description
- * window with a use hint, and raise an inspector-set event when clicked. Scan and click calls only
- * set flags; Update turns the highlight flag into the outline state and clears both flags, so the
- * outline lasts while scans keep arriving and a click fires the event at most once per frame.
+ * window with a use hint, and raise an inspector-set event when clicked. A scan sets a flag that
+ * Update turns into the outline state and clears, so the outline lasts while scans keep arriving.
+ * A click fires the event at most once per frame. If a reuse delay is set, the board then rests:
+ * until the delay is over, clicks are ignored and the outline and use hint stay hidden, while the
+ * description window still shows. Update ends the rest and raises a second inspector-set event.
  */
 using EPOOutline;
 using UnityEngine;
@@ -15,6 +17,11 @@
     {
         [SerializeField] private Outlinable mOutline;
         public UnityEvent onClick;
+        [Tooltip("Seconds the board cannot be used after a click. Zero allows a click every frame.")]
+        [Min(0f)]
+        [SerializeField] private float reuseDelay = 0f;
+        [Tooltip("Raised when the board can be used again after the delay. Never raised with a zero delay.")]
+        public UnityEvent onReady;
         [SerializeField] string onCursorOverHint;
 
         [LocalizedString]
@@ -32,6 +39,10 @@
 
         bool highlighted;
         bool isClick;
+        // Set by a click when a reuse delay is configured. Only Update clears it, so onReady is always
+        // raised before the next click is accepted.
+        bool resting;
+        float restEndTime;
         void Awake()
         {
             // Name and description are translated once here, so the window holds the text of the
@@ -41,28 +52,31 @@
 
         private void Update()
         {
+            if (resting && Time.time >= restEndTime)
+            {
+                EndRest();
+            }
+
             if (mOutline)
             {
-                if (highlighted)
-                {
-                    highlighted = false;
-                    mOutline.enabled = true;
-                }
-                else
-                {
-                    mOutline.enabled = false;
-                }
+                // Decided here and not in OnScan, so a click that follows a scan in the same frame
+                // already hides the outline.
+                mOutline.enabled = highlighted && !resting;
+                highlighted = false;
             }
-            // Clearing this every frame lets OnClick run the event again on the next frame.
+            // Clearing this every frame lets OnClick run the event again on the next frame, unless
+            // the board is resting.
             isClick = false;
         }
 
         public bool OnClick()
         {
-            if (isClick)
+            if (isClick || resting)
                 return false;
 
             isClick = true;
+            // Started before the event, so the board rests even if a listener throws.
+            StartRest();
             onClick?.Invoke();
 
             return false;
@@ -71,21 +85,40 @@
         public bool OnScan(bool cursorPointing = true)
         {
             highlighted = true;
-            // With cursorPointing false the board is only outlined; the window, cursor and hint
-            // appear only when the cursor points at it, which is also the only case returning
-            // true.
+            // With cursorPointing false the board is at most outlined; the window and cursor appear
+            // only when the cursor points at it, which is also the only case returning true. The
+            // hint additionally needs a board that is not resting.
             if (cursorPointing)
             {
                 ManageEvents.ShowWindowDescription.Invoke(destructionWindow);
                 ManageEvents.SetCursorActive.Invoke();
-                ManageEvents.ShowCursorHints.Invoke(new System.Collections.Generic.List<KeyDisplayData>()
+                if (!resting)
                 {
-                    new KeyDisplayData(RedefinableID.Use, new LocalizeConfig(onCursorOverHint))
-                });
+                    ManageEvents.ShowCursorHints.Invoke(new System.Collections.Generic.List<KeyDisplayData>()
+                    {
+                        new KeyDisplayData(RedefinableID.Use, new LocalizeConfig(onCursorOverHint))
+                    });
+                }
 
                 return true;
             }
             return false;
+        }
+
+        // Without a delay the board never rests and can be clicked again on the next frame.
+        private void StartRest()
+        {
+            if (reuseDelay <= 0f)
+                return;
+
+            resting = true;
+            restEndTime = Time.time + reuseDelay;
+        }
+
+        private void EndRest()
+        {
+            resting = false;
+            onReady?.Invoke();
         }
 
         public bool OnGrab()
